The pole vault prepare state is hard to diagnose from the console. While the jump bar rises it logs a raw line every frame, and after that it logs nothing. The fail message still says "long jump" and gives no values. Pressing jump, reaching the jump point, the bar running empty, the slider's sweet spot and leaving the state all leave no trace. The state should instead log each phase change once, with the values involved, and keep per-frame bar output as an opt-in. That way a bad jump height or an early fail can be traced from one short, filterable log.

Today the state writes three kinds of console lines. On entry it prints a bare "Pole vault prepare state". During the rise it prints "jumpPower : ... | jumpPowerHelper ..." on every frame. When the fail animation is detected it prints "Befor long jump fail". The rise line carries data, but it shows up once per frame, so most of the console goes to it. The fail line names the wrong discipline and has no numbers in it. Nothing is logged for the events that decide a jump's outcome: when the bar peaks, when it falls to zero without a jump, when the player is clamped at PoleJumpAnimationPosition, which value JumpButtonPressed passes to SetPlayerJumpHeight, and whether the slider was in the sweet spot. When a jump comes out too low or too high, nobody can rebuild what happened from the log.

The values are worth tracing because the bar logic has some quiet edges. EnterState resets jumpPowerHelperIncrease but not jumpPowerHelperDecrease. If jump is pressed before the first UpdateState, JumpButtonPressed sees a leftover value from an earlier attempt. The same applies if player.playerSpeed is 0 or below: the rising branch never runs, and the falling branch still runs on any leftover positive value. The fall also stops only once the value is at or below 0, so it can end slightly negative. That negative value is nonzero, so JumpButtonPressed passes it on as a jump height. I don't want to change any of this behaviour here. I want each of these cases to be visible in the log.

I want one prefix on every line of this state so it can be filtered, and I don't want to keep retyping the text. A private const LogTag holds it. I'm not routing messages through a helper method. The file already calls Debug.Log directly, and a plain const keeps each call readable. Debug.LogWarning comes from the same UnityEngine namespace the file already imports, so no new import is needed.

The per-frame rise line stays available, but only behind an opt-in public bool that defaults to false. The falling branch gets the same opt-in line, which it lacks today. I keep this inside the existing branches instead of moving it to the end of UpdateState, so a verbose line still appears only on frames where the bar actually moves.

I want each transition logged once per attempt, so the state needs a few flags that EnterState resets. The first is whether the anchor log has fired. The second is whether the fall has started, which I use to tell rising from falling when jump is pressed. The third is whether the slider is currently in the sweet spot. The "bar emptied" message needs no flag. Once jumpPowerHelperDecrease is at or below 0, the else-if condition is false. Increase never falls back below jumpPower, so the branch does not run again, and a check right after the decrement fires exactly once.

The entry log replaces the bare line and reports player.playerSpeed, GetPlayerInJumpArea(), player.isPlayer2 and the leftover jumpPowerHelperDecrease. If playerSpeed is 0 or less, a warning says the bar will not rise. The anchor branch logs the clamp x position the first time the player passes PoleJumpAnimationPosition.

The peak message sits at the top of the falling branch and not in the overshoot clamp. The rise can also end with jumpPowerHelperIncrease exactly equal to jumpPower, and the clamp never runs in that case. The first falling frame covers both ways the rise can end. It also catches the leftover-value case, so I word it as the bar starting to fall from a value, not as a peak the player earned.

For the sweet spot, CheckIfSliderReachSweetSpot has three branches, each ending in a return. Adding a log to all three would repeat the transition check three times. Instead I compute one boolean up front: highlighted when the slider is at or below minValue, or within 0.05 of it. That matches the two highlighting branches, and the remaining branch is its exact complement. I log only when it differs from the stored flag. The method always reads JumpSliderP1, even for the second player, so the message names the P1 slider and includes player.isPlayer2. That makes a mismatch in a two-player game easy to spot. I also extend the method's summary to say that transitions are logged.

In JumpButtonPressed, each branch logs the value it passes and where it came from. The Decrease branch notes whether the bar was rising or falling and warns if the value is negative. The Increase fallback is logged as such. The fail message is replaced with one that names pole vault and includes the bar value and jumpPower. ExitState logs HasFailed and the last bar value before its existing check.

An example at 60 fps with jumpPower 0.35: today the console gets four rise lines, with helper values of about 0.1, 0.2, 0.3 and then 0.36 after the clamp, and nothing after that. The bar then falls by 0.05 a frame, from 0.36 to 0.31 and so on, and after eight frames it sits at about -0.04 in silence. With the new lines and verbose output off, the console shows the entry line with target 0.35, one line saying the bar starts falling from 0.36, and one line saying it emptied at about -0.04. If jump is pressed while the bar reads about 0.21 on the way down, the button log shows 0.21, the Decrease source and the falling phase.

A second example for the sweet spot: the bar value passed in is 0.36, so minValue is about 0.1224. A slider at 0.15 is about 0.028 above that, which is within 0.05, so it is highlighted. If it was not highlighted on the previous frame, one "entered" line is logged, and the next logs appear only when it leaves again. With a bar value of 1, a slider at 0.40 is 0.06 above 0.34 and is not highlighted, which matches the existing doc example.

Nothing a caller relies on changes. JumpButtonPressed and JumpButtonReleased keep their signatures, and PlayerControllerPoleVault casts CurrentState and calls them as before. SetPlayerJumpHeight gets the same argument, and the scale and fillAmount updates are untouched. A test should pin down three things. First, the verbose flag off means no per-frame lines. Second, the peak and empty lines appear once per attempt. Third, re-entering the state resets the flags, so a second attempt logs its own transitions.

@@ -27,6 +27,22 @@
     float jumpPowerHelperDecrease;
     bool flashBar;
     int flashBarCount;
+
+    /// <summary>
+    /// Prefix for every log line of this state, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[PoleVaultPrepare] ";
+
+    /// <summary>
+    /// When true, the bar value is logged on every frame of the rise and the fall. Off by default,
+    /// so the console only shows phase changes.
+    /// </summary>
+    public bool verboseBarLogging = false;
+
+    // Reset on entry so each transition is logged once per attempt.
+    bool anchorReachedLogged;
+    bool barFallStarted;
+    bool sliderInSweetSpot;
     public PoleVaultPrepareState(PlayerControllerPoleVault playerController) : base(playerController)
     {
         this.playerController = playerController;
@@ -34,7 +50,14 @@
 
     public override void EnterState()
     {
-        Debug.Log("Pole vault prepare state");
+        anchorReachedLogged = false;
+        barFallStarted = false;
+        sliderInSweetSpot = false;
+        Debug.Log(LogTag + "Enter | target power (playerSpeed): " + player.playerSpeed + " | in jump area: " + playerController.GetPlayerInJumpArea() + " | player 2: " + player.isPlayer2 + " | leftover bar fall value: " + jumpPowerHelperDecrease);
+        if (player.playerSpeed <= 0)
+        {
+            Debug.LogWarning(LogTag + "Target power is " + player.playerSpeed + ", the bar will not rise");
+        }
 
 
 
@@ -65,6 +88,11 @@
                 player.transform.position = new Vector3(playerController.PoleJumpAnimationPosition.position.x, player.transform.position.y, player.transform.position.z);
                 CompetitionControllerTrack.Instance.PlayerSpeed = 0;
                 player.playerSpeed = 0f;
+                if (!anchorReachedLogged)
+                {
+                    anchorReachedLogged = true;
+                    Debug.Log(LogTag + "Reached jump animation point at x " + playerController.PoleJumpAnimationPosition.position.x);
+                }
             }
             else
             {
@@ -85,16 +113,33 @@
             {
                 jumpPowerHelperIncrease = (jumpPower + 0.01f);
             }
-            Debug.Log("jumpPower : " + jumpPower + " | jumpPowerHelper " + jumpPowerHelperIncrease);
+            if (verboseBarLogging)
+            {
+                Debug.Log(LogTag + "Rising | jumpPower: " + jumpPower + " | bar: " + jumpPowerHelperIncrease);
+            }
             uiController.SetJumpSpeedPrimitive(jumpPowerHelperIncrease, GameState.Is2PlayerGame, player.isPlayer2);
 
             jumpPowerHelperDecrease = jumpPowerHelperIncrease;
         }
         else if (jumpPowerHelperDecrease > 0)
         {
+            if (!barFallStarted)
+            {
+                barFallStarted = true;
+                Debug.Log(LogTag + "Bar starts falling from " + jumpPowerHelperDecrease + " | jumpPower: " + jumpPower);
+            }
             // Falls 3 units per second (0.05 per frame at 60 fps). It stops once it is at or below
             // 0, and it may end slightly negative.
             jumpPowerHelperDecrease -= 0.05f * 60 * Time.deltaTime;
+            if (verboseBarLogging)
+            {
+                Debug.Log(LogTag + "Falling | bar: " + jumpPowerHelperDecrease);
+            }
+            // Once at or below 0 this branch no longer runs, so this logs only once.
+            if (jumpPowerHelperDecrease <= 0)
+            {
+                Debug.Log(LogTag + "Bar emptied without a jump | final value: " + jumpPowerHelperDecrease);
+            }
             uiController.SetJumpSpeedPrimitive(jumpPowerHelperDecrease, GameState.Is2PlayerGame, player.isPlayer2);
 
         }
@@ -109,7 +154,7 @@
         // A failed jump animation ends the attempt with the Fail type.
         if (player.animator.GetCurrentAnimatorStateInfo(0).IsName("MalePoleVaultJumpFail"))
         {
-            Debug.Log("Befor long jump fail");
+            Debug.Log(LogTag + "Pole vault fail animation started before the jump | bar: " + jumpPowerHelperDecrease + " | jumpPower: " + jumpPower);
             playerController.EndAttemptType = PoleVaultEndType.Fail;
             ToEndState();
         }
@@ -120,11 +165,20 @@
     /// Target is 34% of the bar value. A slider at or below the target, or up to 0.05 above it,
     /// grows the handle toward 1.2 and fills the green part with 1 minus the slider. Otherwise the
     /// handle shrinks toward 1 and the fill is cleared. With a bar value of 1, a slider of 0.38 is
-    /// highlighted and 0.40 is not.
+    /// highlighted and 0.40 is not. Each change between highlighted and not highlighted is logged
+    /// once.
     /// </summary>
     public void CheckIfSliderReachSweetSpot(float sliderValue)
     {
         float minValue = 0.34f * sliderValue;
+
+        // Same condition as the two highlighting branches below.
+        bool inSweetSpot = uiController.JumpSliderP1.value <= minValue || Mathf.Abs(uiController.JumpSliderP1.value - minValue) <= 0.05f;
+        if (inSweetSpot != sliderInSweetSpot)
+        {
+            sliderInSweetSpot = inSweetSpot;
+            Debug.Log(LogTag + (inSweetSpot ? "P1 slider entered" : "P1 slider left") + " sweet spot | slider: " + uiController.JumpSliderP1.value + " | target: " + minValue + " | bar: " + sliderValue + " | player 2: " + player.isPlayer2);
+        }
 
         if (uiController.JumpSliderP1.value <= minValue)
         {
@@ -162,6 +216,7 @@
 
     public override void ExitState()
     {
+        Debug.Log(LogTag + "Exit | has failed: " + CompetitionControllerTrack.Instance.HasFailed + " | bar: " + jumpPowerHelperDecrease);
         // The graph is hidden only when the attempt has not failed.
         if (!CompetitionControllerTrack.Instance.HasFailed)
             {
@@ -181,10 +236,16 @@
         // the fallback when Decrease is exactly 0.
         if (jumpPowerHelperDecrease != 0)
         {
+            Debug.Log(LogTag + "Jump pressed | height from falling/rising bar: " + jumpPowerHelperDecrease + " | phase: " + (barFallStarted ? "falling" : "rising") + " | jumpPower: " + jumpPower);
+            if (jumpPowerHelperDecrease < 0)
+            {
+                Debug.LogWarning(LogTag + "Jump height is negative: " + jumpPowerHelperDecrease);
+            }
             playerController.SetPlayerJumpHeight(jumpPowerHelperDecrease);
         }
         else
         {
+            Debug.Log(LogTag + "Jump pressed | bar fall value is 0, using rise value: " + jumpPowerHelperIncrease + " | jumpPower: " + jumpPower);
             playerController.SetPlayerJumpHeight(jumpPowerHelperIncrease);
         }
         player.animator.SetBool("JumpCorrect", true);
